Scene wiring only understands a few field types. A public field is linked properly only when it is a GameObject, a Text, an AudioClip, a Sprite or a Camera. Any other field is handed the matching GameObject itself. That includes an Image, an Animator, an AudioSource or another script such as player. Assigning a GameObject to such a field fails, and the scene cannot load.

The upgrades panel has a related gap: only Text fields get a matching component on their child. Linking should behave like the editor's. A component-typed field gets that component from the object of its name, a Transform field gets the transform, and fields that cannot hold a scene object are left alone.

Today the scene builder wires scripts in two steps. `wire` walks every MonoBehaviour on the objects of the loaded scene and takes each public declared field that is still null. It asks `linked` for a value and stores it with `FieldInfo.SetValue`.

`linked` has special cases for AudioClip, Sprite and Camera. For everything else it finds the object whose name matches the field, preferring a child of the owner. It then returns either that object's Text component, when the field is a Text, or the GameObject itself. So the field's type only chooses between two outcomes.

That is the weakness. Suppose a script declares `public Image icon` and the scene has an object named `icon`. `linked` returns the GameObject. `SetValue` then throws ArgumentException, because a GameObject cannot be stored in an Image field, and the whole scene load stops.

The same happens for a field typed as another script. For example, a `player player` field on some script would find the runner object and try to store the object rather than its `player` component. The same holds for Animator, AudioSource or BoxCollider fields, which the scenes do create on bodies and on `Scripts`. A Transform field would likewise get the GameObject.

A public field that cannot hold a scene object at all is not safe either. A string field, for instance, is passed to `linked`. It is harmless only because no object happens to share its name; if one did, the same exception follows.

`panels` has the matching gap on the creating side. It makes one child per public field declared on `menuUpgrades`, and only a Text field gets a component on that child. An Image field on `menuUpgrades` would get a bare child, and wiring would then fail on it as described above.

The fix I want mirrors what the editor does when a field is dragged onto. The field's type decides what is taken from the matched object. A field that can hold a GameObject, which includes `object` and UnityEngine.Object fields, keeps getting the object exactly as now. A Transform field gets `found.transform`. Any other Component-typed field gets the first component on the found object that is an instance of the field's type.

Text then falls out of the general rule: the first Text component on the matched object. That is what `GetComponent<Text>()` gives today, so Text wiring keeps its result. When nothing matches by name, or the object lacks that component, the field stays null. That is the same outcome a Text field gets today with no match.

I look components up through `found.components` with `IsInstanceOfType`. `wire` already reads `components` off scene objects, so it exists in the same form. This avoids relying on a non-generic `GetComponent(Type)` that may not exist on the stub GameObject. It also lets a field typed as a base class pick up a subclass component.

For the fields that cannot take a scene object, I add a small `linkable` test that `wire` checks before asking `linked`. It accepts AudioClip, Sprite, Camera, Transform, anything assignable from GameObject, and any Component subtype. Anything else is left as it is. The alternative is to let `linked` return null for such fields. That would also work, since storing null into a null field changes nothing, but it reads worse: the skip belongs where `wire` decides what to touch.

Camera keeps its own branch returning `Camera.main`. No object can be named after a field called Main Camera, and the game scene relies on the stub's main camera, while the menu scene's Camera fields keep getting null. AudioClip and Sprite placeholders are unchanged, so "sound soundTackle 1" still prints as before.

On the creating side, `panels` keeps the direct `AddComponent<Text>()` for Text fields and adds a direct `AddComponent<Image>()` for Image fields. Those are the two UI parts the panels already use. Other component types go through a helper that closes the generic `AddComponent<T>()` over the field's type by reflection, because a type known only at run time cannot be written as a type argument. I look the method up on GameObject only when such a field actually exists, so the common path still calls the generic method as written.

The helper `madeFor` decides which other types are safe to create on a panel child. They must be Component subtypes, concrete, with a parameterless constructor, and not scripts, cameras or transforms. Creating a script there would start a second running copy of it, which would itself be wired and updated. A second Camera could change what `Camera.main` returns. A Transform is already on every object.

Taking Image as an example under the present lines: an `Image` field named `iconLocked` on `menuUpgrades` gives a bare child `iconLocked` in both scenes, and `wire` throws on it. Under the new lines, the child carries an Image, and the field receives that Image.

Taking the runner as a second example: the runner object carries Animator, BoxCollider and `player`. A `player` field on another script now resolves to that component instead of throwing. An `Animator` field named `player` resolves to the runner's Animator.

The owner-child preference is untouched. A component field named `beastModeParticles` would still look first at the owner's own child, then at the first match. With the particle objects carrying no component, such a field now stays null instead of breaking the load.

A test should pin several things down. GameObject and Text fields get what they get today in both scenes. A component-typed field receives the component from its named object, preferring the owner's child. A Transform field gets the object's transform. A string or other non-object field is never assigned. An Image field on `menuUpgrades` ends up linked to an Image on its own child. Whether `menuUpgrades` currently declares any such field still has to be checked, but configurations that load today keep loading with the same values, because every case that changes used to throw.

@@ -97,24 +97,60 @@
 		var upgrades = obj("menuUpgrades");
 		upgrades.AddComponent<menuUpgrades>();
 		// One child is made per public instance field declared on menuUpgrades, named like the
-		// field; Text fields also get a Text component so wire can link it.
+		// field; a field typed as a component also gets that component on its child (a Text field
+		// a Text, an Image field an Image, see madeFor for the rest) so wire can link it.
 		foreach (var field in typeof(menuUpgrades).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 		{
 			var part = obj(field.Name, 0, 0, upgrades);
 			if (field.FieldType == typeof(Text))
 				part.AddComponent<Text>();
+			else if (field.FieldType == typeof(Image))
+				part.AddComponent<Image>();
+			else if (madeFor(field.FieldType))
+				attach(part, field.FieldType);
 		}
 	}
 
-	/// <summary>Each script's empty public field gets the scene object of its name (in any case), its own child first, as the scene file links them.</summary>
+	/// <summary>Whether a panel child gets a component of its field's type beyond Text and Image: other built-in components do, but scripts, cameras and transforms do not.</summary>
+	static bool madeFor(Type type)
+	{
+		// A script made here would be a second running copy, wired and updated like the first,
+		// and a second camera could change what Camera.main returns; every object already has
+		// its transform.
+		if (!typeof(Component).IsAssignableFrom(type) || typeof(MonoBehaviour).IsAssignableFrom(type))
+			return false;
+		if (type == typeof(Camera) || type == typeof(Transform))
+			return false;
+		return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	/// <summary>Adds a component whose type is only known at run time, through the generic AddComponent.</summary>
+	static void attach(GameObject target, Type type)
+	{
+		var add = typeof(GameObject).GetMethods()
+			.First(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+		add.MakeGenericMethod(type).Invoke(target, null);
+	}
+
+	/// <summary>Each script's empty public field gets the scene object of its name (in any case), its own child first, or the part of it that the field's type asks for, as the scene file links them.</summary>
 	static void wire()
 	{
 		// Only fields that are still null are filled, and only for scripts on objects in the
-		// scene, so prefab scripts taken out by Resources.Add are not wired here.
+		// scene, so prefab scripts taken out by Resources.Add are not wired here. Fields whose
+		// type can hold neither a scene object nor one of its parts, such as strings, are left
+		// alone.
 		foreach (var script in Frame.objects.SelectMany(o => o.components).OfType<MonoBehaviour>())
 			foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-				if (field.GetValue(script) == null)
+				if (field.GetValue(script) == null && linkable(field.FieldType))
 					field.SetValue(script, linked(field, script.gameObject));
+	}
+
+	/// <summary>Whether wire can fill a field of this type: placeholders, the camera, a transform, a GameObject or any component.</summary>
+	static bool linkable(Type type)
+	{
+		if (type == typeof(AudioClip) || type == typeof(Sprite) || type == typeof(Camera) || type == typeof(Transform))
+			return true;
+		return type.IsAssignableFrom(typeof(GameObject)) || typeof(Component).IsAssignableFrom(type);
 	}
 
 	static object linked(FieldInfo field, GameObject owner)
@@ -132,9 +168,16 @@
 		// a script on the blocker gets the blocker's child and one on the runner gets the
 		// runner's.
 		var found = named.FirstOrDefault(o => o.transform.parent == owner.transform) ?? named.FirstOrDefault();
-		// A Text field takes the matching object's Text component, or null when no object matches;
-		// other fields take the GameObject itself.
-		return field.FieldType == typeof(Text) ? found?.GetComponent<Text>() : found;
+		// The field's type picks what is taken from the matching object: the object itself for a
+		// field that can hold a GameObject, its transform for a Transform field, and otherwise its
+		// first component of the field's type, so a Text field takes the Text and an Image,
+		// Animator or script field takes that component. With no matching object, or no such
+		// component on it, the field stays null.
+		if (found == null || field.FieldType.IsAssignableFrom(typeof(GameObject)))
+			return found;
+		if (field.FieldType == typeof(Transform))
+			return found.transform;
+		return found.components.FirstOrDefault(c => field.FieldType.IsInstanceOfType(c));
 	}
 
 	static GameObject prefab(string path, float y)
